Updating a client visit that is already saved only changes its client and its update date. If a visit is saved before it ends, or its check-out was captured wrongly, UpdateAvaliacaoCliente reports no problem but drops the check-out values in the DTO, so the row keeps stale data. Callers should be able to ask for the check-out time, location, network, battery and location status to be stored along with the client. It must be opt-in: existing update calls keep changing only what they change today, and check-in values are never touched. A check-out that cannot be read must leave the row unaltered.

UpdateAvaliacaoCliente receives a full AvaliacaoClienteDTO, yet once the row is found it assigns only IdCliente and DataAtualizacao. Its summary says as much: every other stored field keeps its value. The DTO does carry check-out data, because InsertEntidade reads CheckOut, LatitudeOut, LongitudeOut, RedeOut, BateriaOut and IdTipoStatusLocalizacaoOut from the same type. So a visit's check-out can be written when the row is created, but this update has no way to write it afterwards, and the caller gets no hint that those values were ignored.

Say a stored row has IdCliente 10 and BateriaOut 80, and the DTO for that row brings IdCliente 10, BateriaOut 62 and CheckOut "05/03/2024 17:40". Today the update sets IdCliente to 10 again, refreshes DataAtualizacao and saves, leaving BateriaOut at 80 and CheckOut as it was. With the check-out requested, the same DTO stores 62 and 5 March 2024 at 17:40, since the pt-BR format reads the day first. Without the request, the result is the same as today.

The request has to be explicit. The web update flow calls this method with the context, the DTO and the evaluation id, and I don't know whether it fills the check-out values; probably it only cares about the client. If the method always copied them, a DTO with those properties left empty could wipe good data. An optional atualizarCheckOut parameter that defaults to false lets that three-argument call compile and behave as it does now. A separate method would also work, but it would repeat the lookup, the save and the error reporting for the sake of six assignments.

I limit the option to check-out rather than opening up the whole visit. Check-in is recorded when the visit starts, and a later update has no obvious reason to rewrite it; the check-out half is the part that may not be known yet when the row is first saved. Nota and Observacao belong to neither half, so they stay outside the option too, and the summary says which fields are written.

The six assignments, including the pt-BR conversion, already exist in the InsertEntidade initializer. Copying them into the update would leave two lists to keep in step, and a field added to one could easily be missed in the other. I move them into a private PreencherCheckOut that both paths use. For inserts the stored values are the same, because the sources and the conversion don't change. CheckIn is still converted in the initializer, ahead of CheckOut, so a DTO with both dates unreadable still fails on CheckIn first.

Order matters more in the update, because the entity is tracked by the caller's context. The comment above SaveChanges says it writes everything pending there. If IdCliente were assigned first and the CheckOut conversion then threw, the new client would stay pending and a later save by the caller could write it, even though this update had failed. So the check-out step runs before IdCliente is touched, and inside the helper the conversion comes before the other five assignments. With CheckOut "31/02/2024", the conversion throws a FormatException while the entity is still untouched, and by the header comment's rule that ends as Sucesso false with the shared message.

An absent check-out is a separate case. Convert.ToDateTime turns null text into 0001-01-01 instead of throwing, and the insert path already behaves that way if the property is text. I keep the same conversion so both paths agree, and the parameter's description tells callers to pass true only when the DTO carries the complete check-out. Coordinates and battery are copied as given, just as they are on insert.

Tests should pin down four things. An update with the three existing arguments leaves all six check-out fields alone. With the option on, all six change and the check-in fields don't. With the option on and an unreadable CheckOut, the result is a failure and the tracked entity still has its old IdCliente. Finally, InsertEntidade still fills both halves of the visit from one DTO, which guards the move of those assignments into the helper.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the client-visit part of an evaluation. InsertAvaliacaoCliente turns a DTO
  * into an AvaliacaoCliente linked to an existing evaluation id and saves it through the caller's
- * Context. UpdateAvaliacaoCliente edits a row that is already saved, in that same context. Both
+ * Context. UpdateAvaliacaoCliente edits a row that is already saved, in that same context, and
+ * also records the check-out of the visit when the caller asks for it. Both
  * report their outcome in a Retorno, and both turn a missing record or any exception into Sucesso
  * false with one shared message. Check-in and check-out values go through the pt-BR format, so
  * when given as text they must be in day-before-month order.
@@ -79,19 +80,15 @@
                 IdCliente = avaliacaoCliente.IdCliente,
                 LatitudeIn = avaliacaoCliente.LatitudeIn,
                 LongitudeIn = avaliacaoCliente.LongitudeIn,
-                LatitudeOut = avaliacaoCliente.LatitudeOut,
-                LongitudeOut = avaliacaoCliente.LongitudeOut,
                 Nota = avaliacaoCliente.Nota,
                 CheckIn = Convert.ToDateTime(avaliacaoCliente.CheckIn, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                CheckOut = Convert.ToDateTime(avaliacaoCliente.CheckOut, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
                 RedeIn = avaliacaoCliente.RedeIn,
-                RedeOut = avaliacaoCliente.RedeOut,
                 BateriaIn = avaliacaoCliente.BateriaIn,
-                BateriaOut = avaliacaoCliente.BateriaOut,
                 IdTipoStatusLocalizacaoIn = avaliacaoCliente.IdTipoStatusLocalizacaoIn,
-                IdTipoStatusLocalizacaoOut = avaliacaoCliente.IdTipoStatusLocalizacaoOut,
                 Observacao = avaliacaoCliente.Observacao
             };
+
+            PreencherCheckOut(_avaliacaoCliente, avaliacaoCliente);
 
             // New rows start active, and DataInclusao is the current local time.
             _avaliacaoCliente.Ativo = true;
@@ -102,13 +99,32 @@
 
         #endregion
 
+        #region [ Check-out ]
+
+        /// <summary>
+        /// Copies the six check-out values of the DTO. CheckOut is converted before the others are
+        /// assigned, so a text that is not a valid date throws and leaves the entity untouched.
+        /// </summary>
+        private void PreencherCheckOut(AvaliacaoCliente entidade, AvaliacaoClienteDTO avaliacaoCliente)
+        {
+            entidade.CheckOut = Convert.ToDateTime(avaliacaoCliente.CheckOut, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.LatitudeOut = avaliacaoCliente.LatitudeOut;
+            entidade.LongitudeOut = avaliacaoCliente.LongitudeOut;
+            entidade.RedeOut = avaliacaoCliente.RedeOut;
+            entidade.BateriaOut = avaliacaoCliente.BateriaOut;
+            entidade.IdTipoStatusLocalizacaoOut = avaliacaoCliente.IdTipoStatusLocalizacaoOut;
+        }
+
+        #endregion
+
         #region [ Update ]
 
         /// <summary>
-        /// Finds the row by the DTO's Id and changes only IdCliente and DataAtualizacao; every
-        /// other stored field keeps its value.
+        /// Finds the row by the DTO's Id and changes IdCliente and DataAtualizacao, plus the six
+        /// check-out values when atualizarCheckOut is true; every other stored field keeps its value.
         /// </summary>
-        public Retorno UpdateAvaliacaoCliente(Context context, AvaliacaoClienteDTO avaliacaoCliente, int idAvaliacao)
+        /// <param name="atualizarCheckOut">Pass true only when the DTO carries the complete check-out.</param>
+        public Retorno UpdateAvaliacaoCliente(Context context, AvaliacaoClienteDTO avaliacaoCliente, int idAvaliacao, bool atualizarCheckOut = false)
         {
             Retorno retorno = new Retorno();
             try
@@ -117,6 +133,11 @@
 
                 if (_avaliacaoCliente != null)
                 {
+                    // Runs first: if CheckOut cannot be converted, no new IdCliente may stay
+                    // pending in the caller's context.
+                    if (atualizarCheckOut)
+                        PreencherCheckOut(_avaliacaoCliente, avaliacaoCliente);
+
                     _avaliacaoCliente.IdCliente = avaliacaoCliente.IdCliente;
                     _avaliacaoCliente.DataAtualizacao = System.Convert.ToDateTime(System.DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat); ;
                     // SaveChanges writes this edit together with anything else already pending in
